When several positions need nearly the same menu items, the assignment screen gives no help. The only bulk operations move everything to or from the selected position, so a second position has to be built item by item while remembering what the first one had. Let the user take the items currently assigned to one position, including unsaved changes, and apply them to another. Applying should only add what the target lacks and never take away what it already has. The new commands should appear alongside Save and Close, and existing commands should behave as they do now.

The view model deals with one selected position at a time. As its header comment says, choosing a position splits the shared menu buttons into an available list and an assigned list, and adding a button to either list fires a handler that takes it out of the other and adds or removes the matching link. The registered commands are Save, Close, add-all and remove-all. The last two move a whole list, and none of the four carries anything from one position to the next.

That is the gap. Positions in one organisation probably overlap heavily in the menu items they get, yet what the user sees for the first position disappears from the screen when the second is selected. The choice is then between moving items one at a time from memory and using add-all followed by weeding out the extras. Both invite mistakes, in data that decides which menus people get.

I want a copy command and a paste command. Copy remembers the buttons assigned to the selected position, the user picks another position, and paste assigns them there. The alternative is a second position selector bound to a "copy from" property with one command beside it, but that needs a new control in the view as well. Save and Close already reach the user through Actions, so two more entries there should fit the existing screen without new markup, though I still have to check how the view renders them.

Paste should go through the same door as every other assignment. If it adds buttons to AssignedUserMenuItems, the existing handler removes them from the available list and creates the links. Writing links directly would duplicate that rule and leave the lists to be refreshed separately. It also means a pasted assignment is an ordinary in-memory one that waits for Save like any other.

The copy has to be a snapshot. AssignedUserMenuItems is one live collection that is cleared and refilled when another position is chosen, so keeping a reference to it would leave paste looking at the target's own items. CopyAssignments therefore stores the result of ToList. Holding the buttons themselves is enough, because the same button objects are shared between positions and only their placement changes. Their IsInPosition flag is no use for this, since it describes the position now selected and not the one copied from, so membership of the copied list is what paste has to test.

Take a first position with items 1, 2 and 3 assigned and a second with 2 and 4, where 5 is the only other item. Today, with the second position selected, add-all yields 2, 4, 1, 3, 5, and the user must know to take 5 out again. With the new commands, copying on the first position stores 1, 2 and 3. On the second position the available list holds 1, 3 and 5, so paste picks 1 and 3, the assigned list becomes 2, 4, 1, 3, and 5 stays available. Item 2 is skipped because it is no longer in the available list, so it does not show up twice, and item 4 is untouched.

I choose merging over replacing deliberately. A paste that silently removed item 4 would queue a link deletion the user never asked for. Anyone who wants an exact replica can use remove-all before pasting, and in the example that leaves 1, 2 and 3 assigned. The tooltip says that items are added, so the behaviour is stated where the user meets it.

With no position selected, both commands return at once. For copy this matters more than it may seem: the assigned list is empty then, and without the check a stray click would overwrite a useful copy with nothing. For paste, it keeps the link handling from running without a position. Pasting before anything has been copied does nothing either, because the field starts as an empty list. Copying a position with no assignments stores an empty copy, and that is an accurate result.

Paste also has to enumerate a snapshot of the available list, since each addition shrinks that list, which is the same hazard the comment in RemoveAllCommand describes for the opposite direction. The new entries go after Close, so Save and Close keep their places in Actions. The two bulk commands remain properties. UserMenuController creates this view model with a parameterless constructor, and that stays as it is. The header comment and the summary on LoadActions both list the commands, so both need to mention the new pair.

A test should drive the commands through Actions and pin the example above: the final contents of both lists, one link for each newly assigned item, and no link removed from the target. I would add cases for pasting twice, for changing the source after copying, and for copying with nothing selected after a good copy, where the earlier copy must survive. The constructor starts service fetches, so such tests probably need a stubbed service.

@@ -2,10 +2,12 @@
  * Lets a user assign menu items to positions by moving them between an available list and an
  * assigned list, and saves the resulting links. On construction the view model creates its
  * collections, starts three service fetches (positions, menu items and existing links), and
- * registers Save, Close and the add-all and remove-all commands. Choosing a position splits the
- * shared menu buttons into the two lists by looking up the links for that position. Adding a
- * button to either list fires a collection handler that takes it out of the other list and adds or
- * removes the matching link. Removed links are recorded for the save request.
+ * registers Save, Close, copy, paste and the add-all and remove-all commands. Choosing a position
+ * splits the shared menu buttons into the two lists by looking up the links for that position.
+ * Adding a button to either list fires a collection handler that takes it out of the other list and
+ * adds or removes the matching link. Removed links are recorded for the save request. Copying
+ * remembers the buttons assigned to the selected position, and pasting assigns them to whichever
+ * position is selected by then.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.UserMenu
 {
@@ -317,13 +319,28 @@
         }
 
         /// <summary>
-        /// Save and Close go into Actions, while the two bulk commands are exposed as properties
-        /// instead of being added to Actions.
+        /// Remembers the buttons assigned to the selected position, saved or not, for a later
+        /// paste. With no position selected, an earlier copy is kept.
+        /// </summary>
+        private void CopyAssignments()
+        {
+            if (SelectedPosition == null) return;
+
+            // ToList detaches the copy from the live collection, which is cleared and refilled
+            // whenever another position is chosen.
+            _copiedUserMenuItems = AssignedUserMenuItems.ToList();
+        }
+
+        /// <summary>
+        /// Save, Close, copy and paste go into Actions, while the two bulk commands are exposed as
+        /// properties instead of being added to Actions.
         /// </summary>
         private void LoadActions()
         {
             Actions.Add(new ViewAction("Save", false, (a, o) => Save()) { BeginGroup = false, Icon = "CODE.Framework-Icon-Save", IsCancelButton = false, IsDefaultButton = false, IsDisabled = false, IsHidden = false, Priority = 10000, Shortcut = Key.None, ShortcutKeyCharacter = ' ', Significance = ViewActionSignificance.Normal, Tooltip = "", Description = "" });
             Actions.Add(new CloseCurrentViewAction(this, "Close"));
+            Actions.Add(new ViewAction("Copy Assignments", false, (a, o) => CopyAssignments()) { BeginGroup = true, Tooltip = "Remember the items assigned to the selected position" });
+            Actions.Add(new ViewAction("Paste Assignments", false, (a, o) => PasteAssignments()) { BeginGroup = false, Tooltip = "Add the remembered items to the selected position" });
             AddAllCmd = new ViewAction("", false, (sender, args) => AddAllCommand());
             RemoveAllCmd = new ViewAction("", false, (sender, args) => RemoveAllCommand());
         }
@@ -337,6 +354,24 @@
             GetPositions();
             GetUserMenuItems();
             GetUserMenuItemAndPositionXLink();
+        }
+
+        /// <summary>
+        /// Assigns the copied buttons to the selected position on top of what it already has;
+        /// nothing is taken away from it.
+        /// </summary>
+        private void PasteAssignments()
+        {
+            if (SelectedPosition == null) return;
+
+            // Only buttons still in AvailableUserMenuItems are picked, so one that is already
+            // assigned is not listed twice. IsInPosition is no help here, because it describes the
+            // position selected now and not the one copied from. ToList takes a snapshot for the
+            // same reason as in AddAllCommand.
+            foreach (UserMenuButton b in AvailableUserMenuItems.Where(i => _copiedUserMenuItems.Contains(i)).ToList())
+            {
+                AssignedUserMenuItems.Add(b);
+            }
         }
 
         private void RemoveAllCommand()
@@ -387,6 +422,12 @@
 
         #endregion Non Public Methods
 
+        /// <summary>
+        /// Buttons remembered by CopyAssignments; empty until the first copy, and replaced as a
+        /// whole by each later one.
+        /// </summary>
+        private List<UserMenuButton> _copiedUserMenuItems = new List<UserMenuButton>();
+
         private PositionButton _selectedPosition;
 
         /// <summary>
